The virtual stick only recognises a double push for Right. Even for Right, detection is unreliable. The finger has to be lifted completely; sliding back to the centre does not count. A finger that disappears without an Ended phase never releases the stick. And the flag is set again on every frame of the repeat push while inside the time window, so clearing it mid-hold immediately brings it back.

Each of the four directions should report its own double push, settable and clearable separately. Returning to neutral by any means should count as letting go, and each repeat push should fire exactly once. IsStickDoublePushed() with no argument keeps reporting Right. ClearDBFlag() with no argument clears every direction.

Today the double-push logic lives in two places. When the claimed finger reports TouchPhase.Ended or Canceled, UpdateJoyStick does four things: it zeroes fingerTouchPos, resets useStickFingerID to -1, copies curJoyStickState into preStick and stamps lastReleaseTime. Later, UpdateCurDirKey runs on every frame the stick points somewhere and asks three questions: does preStick match the current direction, is that direction GK_Right, and is Time.time - lastReleaseTime below doublePushValidTime? If all three hold, it sets isStickDoublePushed. The inline comment admits the intent: "assuming it only detects double Right input."

This has three practical faults beyond the Right-only restriction. First, the check runs on every held frame, not on the frame the push starts. A caller that sees the flag and calls ClearDBFlag while the finger is still down within the window has the flag set again on the next frame. It sees the double push two or more times. Second, a release is only recorded on the Ended/Canceled phase. Moving the thumb back to the middle of the stick, so the offset drops to a squared length of 100 or less, makes curJoyStickState GK_None without ever touching preStick or lastReleaseTime. So the natural "tap-tap" on a stick that never leaves the screen is invisible. Third, if the claimed fingerId simply stops appearing among the secondary touches, the loop in the else branch finds nothing. fingerTouchPos keeps its old value and the stick stays pushed.

Two numeric cases make this concrete. Say Right is held at (50, 0), whose squared length of 2500 is well over stickActionMinSqrR. The finger is lifted at t = 1.0 and put down again at (40, 5) at t = 1.3. Under the present lines the flag goes up at 1.3, since 0.3 < 0.5. If the game clears it at 1.3, it goes up again at 1.32, and again on every frame until t = 1.5. Now say instead the thumb slides to (5, 8) at t = 2.0, squared length 89, and back to (50, 0) at t = 2.2. The present lines keep the stale release from t = 1.0, and 2.2 - 1.0 = 1.2 is over the limit, so nothing fires. Repeat either pattern to the left and nothing ever fires, whatever the timing.

The cleanest fix is to decide release and push in one place, from state transitions, rather than from touch phases. UpdateCurDirKey already computes the new curJoyStickState from scratch. If it remembers the previous value before resetting it, it can see the edges directly. When the state moves from a direction to GK_None, that direction becomes preStick and the time is stamped. When the state moves to a direction, that is a push. It counts as a double push if preStick equals the new direction and the release is recent enough. Either way the push consumes preStick by setting it to GK_None. When the state does not change, nothing happens, so a held stick can never re-raise a cleared flag.

With that, every way of going neutral funnels through one rule. Lifting the finger zeroes fingerTouchPos. So do zero secondary touches, sliding outside touchZoneMaxR, and sliding back inside the squared radius of 100. In every case UpdateCurDirKey then lands on GK_None with a non-None previous state. The bookkeeping in the Ended branch becomes redundant, so I drop it and leave a comment there saying where the release is recorded now. Keeping both would stamp the same frame twice, which is harmless but confusing.

I considered keeping the phase-based approach and adding extra phase checks. That would mean duplicating the release stamping in the touch-count-zero branch, in the out-of-zone branch and in a new lost-finger branch. It would still miss the back-to-centre case, because that is decided by stickActionMinSqrR inside UpdateCurDirKey. Transition detection covers all of them with a handful of lines.

A direct change from one direction to another does not record a release. The push into the new direction clears preStick, so going Right, then Down, then neutral, then Right again does not count as a double Right. Down was released last. That matches what a player means by "push it twice". Because every push clears preStick, a push straight from another direction can never match preStick anyway.

For the lost finger I add a found flag to the claimed-finger loop. If the loop ends without seeing useStickFingerID, fingerTouchPos is zeroed and useStickFingerID reset to -1, exactly as on an Ended phase. The next UpdateCurDirKey then sees neutral and records the release. The comment inside that loop, which says sliding out of the zone zeroes the offset without releasing the finger, stays true for the finger claim. But I extend it, because the stick now reads as neutral there and a release is recorded.

The flags themselves become a four-slot bool array indexed by the direction's enum value, the same way keyBuffer already is. The comment in UpdateCurDirKey states that those values lie in 0..3. I keep the existing protected isStickDoublePushed field and keep it in step with the Right slot. A subclass reading it directly, and any caller of the parameterless IsStickDoublePushed, still gets exactly the Right double push. New overloads take a GameKey: IsStickDoublePushed(dir) and ClearDBFlag(dir). A small protected setter writes both the array slot and, for Right, the old field. A static range check rejects GK_None or anything outside 0..3. The query then returns false and the clear does nothing, instead of throwing.

The parameterless ClearDBFlag now clears all four slots as well as isStickDoublePushed. Before, only one flag existed, so "clear the flag" and "clear all flags" were the same thing. A caller that only cares about Right sees no difference. A caller that wants to consume a single direction uses the overload.

Edge cases worth thinking through: a push that repeats the released direction exactly at doublePushValidTime does not fire, because the comparison stays strict. On the very first push, preStick starts as GK_None, so nothing fires. In a triple tap, the second push fires, clears preStick, then the second release records Right again, so the third push within the window fires once more. That is a fresh repeat, not a re-trigger of the same push. Sliding out of the zone and back in within half a second counts as a double push. The None branch of UpdateJoyStick reclaims any touch inside the zone, so this follows from the same neutral rule and seems acceptable.

A test should pin these down. The t = 1.0/1.3 sequence should raise the Right flag once. After a ClearDBFlag at 1.3, it must stay clear on later held frames. The (5, 8) centre-return sequence at 2.0/2.2 should now raise the Right flag. The same timing on the left should raise IsStickDoublePushed(GK_Left) while the parameterless query stays false. Right, Down, Right with no neutral in between should raise nothing. A finger that vanishes without an Ended phase should return GetCurStickDir to GK_None on the following frame. ClearDBFlag(GK_Down) should leave a pending Right flag alone, and the parameterless ClearDBFlag should clear everything.

Finally, the header comment at the top of the class describes the double push as Right-only and lift-only. I rewrite it to say that any direction counts and that any return to neutral counts as a release. It also notes that the argument-less query reports Right.

@@ -2,8 +2,10 @@
  * Turns Android secondary-touch input into a four-way stick direction. UpdateJoyStick, called per
  * frame, claims or follows a finger within touchZoneMaxR of stickOrigin and stores its offset from
  * the origin. UpdateCurDirKey then maps that offset to a sector, and GetCurStickDir reports the
- * result. Pushing Right soon after releasing Right sets a double-push flag, which stays set until
- * ClearDBFlag.
+ * result. Pushing a direction again soon after it returned to neutral (finger lifted or lost, or
+ * moved back to the centre or out of the zone) sets a double-push flag for that direction, which
+ * stays set until ClearDBFlag. Each repeat push sets the flag once, on the frame it starts.
+ * IsStickDoublePushed() without an argument reports Right.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	protected float touchZoneMaxR = 180f;
 	protected float stickActionMinSqrR = 100f;
 	protected bool isStickDoublePushed;
+	// Double-push flags per direction, indexed like keyBuffer. The Right slot mirrors isStickDoublePushed.
+	protected bool[] dirDoublePushed = new bool[4];
 	protected static float doublePushValidTime = 0.5f;
 	protected float lastReleaseTime;
 	protected GameKey preStick = GameKey.GK_None;
@@ -54,16 +58,17 @@
 				}
 			} else {
 				// Already have a key input, use the touch that have same fingerid.
+				bool fingerFound = false;
 				for (int i = 0; i < AndroidInput.touchCountSecondary; ++i) {
 					// Once a direction is active, only the claimed finger moves the stick; sliding
-					// outside the zone zeroes the offset without releasing the finger.
+					// outside the zone zeroes the offset without releasing the finger, though the
+					// stick then reads as neutral and UpdateCurDirKey records a release.
 					if (AndroidInput.GetSecondaryTouch(i).fingerId == useStickFingerID) {
+						fingerFound = true;
 						if ((AndroidInput.GetSecondaryTouch(i).phase == TouchPhase.Ended) || (AndroidInput .GetSecondaryTouch(i).phase == TouchPhase.Canceled)) {
 							fingerTouchPos = Vector2.zero;
 							useStickFingerID = -1;
-							// The direction at release, for a quick repeat push to count as a double push.
-							preStick = curJoyStickState;
-							lastReleaseTime = Time.time;
+							// UpdateCurDirKey sees the stick go neutral and records the release.
 						} else {
 							if (Vector2.Distance(AndroidInput.GetSecondaryTouch(i).position, stickOrigin) <= touchZoneMaxR) {
 								fingerTouchPos = AndroidInput.GetSecondaryTouch(i).position - stickOrigin;
@@ -74,12 +79,18 @@
 						break;
 					}
 				}
+				if (!fingerFound) {
+					// The claimed finger vanished without an Ended phase; treat it as lifted.
+					fingerTouchPos = Vector2.zero;
+					useStickFingerID = -1;
+				}
 			}
 			UpdateCurDirKey();	
 		}
 	}
 	public virtual void UpdateCurDirKey() {
 		Vector2 v = fingerTouchPos;
+		GameKey prevState = curJoyStickState;
 		curJoyStickState = GameKey.GK_None;
 		
 		// This is a squared radius, so offsets of length 10 or less give GK_None: (5,8) has 89 and
@@ -108,24 +119,64 @@
 				curJoyStickState = GameKey.GK_Up;
 			}
 
-			if (curJoyStickState != GameKey.GK_None) {
-				if (preStick == curJoyStickState) {
-					if (curJoyStickState == GameKey.GK_Right) {
-						//assuming it only detects double Right input.
-						if (Time.time - lastReleaseTime < doublePushValidTime) {
-							isStickDoublePushed = true;
-						}
-					}
-				}
-			}
 		} else {
 			fingerTouchPos = Vector2.zero;
 		}
+
+		if (curJoyStickState == prevState) {
+			return;
+		}
+		if (curJoyStickState == GameKey.GK_None) {
+			// Back to neutral: remember which direction was let go and when.
+			preStick = prevState;
+			lastReleaseTime = Time.time;
+		} else {
+			// A fresh push. It is a double push only if it repeats the direction released last
+			// within doublePushValidTime. Every push uses up the release, so a held stick cannot
+			// set the flag again after ClearDBFlag, and a direct change of direction never counts.
+			if (preStick == curJoyStickState && Time.time - lastReleaseTime < doublePushValidTime) {
+				SetDoublePushed(curJoyStickState);
+			}
+			preStick = GameKey.GK_None;
+		}
 	}
+	// Reports a double push of Right.
 	public virtual bool IsStickDoublePushed() {
 		return isStickDoublePushed;
 	}
+	public virtual bool IsStickDoublePushed(GameKey dir) {
+		if (!IsDirKey(dir)) {
+			return false;
+		}
+		return dirDoublePushed[(int)dir];
+	}
+	// Clears the double-push flags of all four directions.
 	public virtual void ClearDBFlag() {
 		isStickDoublePushed = false;
+		for (int i = 0; i < dirDoublePushed.Length; ++i) {
+			dirDoublePushed[i] = false;
+		}
+	}
+	public virtual void ClearDBFlag(GameKey dir) {
+		if (!IsDirKey(dir)) {
+			return;
+		}
+		dirDoublePushed[(int)dir] = false;
+		if (dir == GameKey.GK_Right) {
+			isStickDoublePushed = false;
+		}
+	}
+	protected virtual void SetDoublePushed(GameKey dir) {
+		if (!IsDirKey(dir)) {
+			return;
+		}
+		dirDoublePushed[(int)dir] = true;
+		if (dir == GameKey.GK_Right) {
+			isStickDoublePushed = true;
+		}
+	}
+	protected static bool IsDirKey(GameKey dir) {
+		int idx = (int)dir;
+		return dir != GameKey.GK_None && idx >= 0 && idx < 4;
 	}
 }
